The notice window that appears after saves and imports can't be closed by the user. It has no border and no close button, so it only goes away when its timer ticks. Someone who has read it has to wait. Someone still reading it sees it vanish mid-sentence. If the timer isn't started on load, nothing obvious closes it at all.

The notice should close at once on a click anywhere on it, or on Escape, Enter or Space. While the pointer rests on it, it should stay open. After the pointer leaves, the full delay should start again.

Today the form is a borderless panel with a coloured header, two labels carrying the same notice text, a centred picture and three silver strips along the top, left and right edges. The only route to closing it is `button1_Click`, and the only thing wired to that handler is `timer1.Tick`. Despite its name, there is no button. `FPayam_Load` sets `timer1.Enabled` from `MDL.SetColor(279533) != 0`. So whether the window closes by itself at all depends on that value, and when it does, it closes after exactly one `Interval`.

That gives the user no say in the matter. The form is shown modally everywhere I know of. `DB` pops it after a successful `ExecuteNonQuery`, and several entry forms call `new FPayamAdd().ShowDialog()` directly. While it is up, the user cannot get back to the screen they were working in. With `FormBorderStyle.None` there is no caption bar and no close glyph, so the user either waits out the interval or reaches for Alt+F4. If the load-time value leaves the timer off, the notice stays until the user happens on that shortcut.

The opposite problem appears when the timer does run. A notice that closes on a fixed clock disappears regardless of whether someone is reading it. Auto-closing toasts usually hold still while the pointer is over them, and that is the behaviour I want here too.

I keep `button1_Click` as the single way the form closes. It already disables the timer and then calls `Close`, and the tick path must keep doing exactly that. Routing clicks and keys through the same handler means all three triggers leave the form in the same state. It also keeps the `Tick` wiring in `InitializeComponent` untouched. I only add a `dismissed` flag at its top, so the hover logic can tell that the window is on its way out.

For clicks, I attach `button1_Click` to the `Click` event of the form and of every child control. I do this recursively from the constructor, right after `InitializeComponent`. I considered doing it inside `InitializeComponent` next to the other event hookups. But that method is a long, flat run of property assignments, and listing seven controls there by hand would be easy to get out of step the next time a label is added. A small recursive `WireDismiss(Control)` walks `Controls`, so `label1` inside `panel1` is covered as well as the top-level children. The same walk attaches the hover handlers. That way the click and hover behaviour always cover the same set of controls.

For keys, I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. None of the controls on this form is really meant to take focus: labels never do, and the picture box's `TabStop` comes from a load-time value. `ProcessCmdKey` sees the key at form level whatever holds focus. Escape, Enter and Space call `button1_Click(this, EventArgs.Empty)` and return `true`, so the key is consumed. Every other key falls through to `base.ProcessCmdKey`, unchanged.

Hovering is the subtle part. `MouseEnter` and `MouseLeave` fire per control. Moving from `pictureBox1` onto `lblheader` raises a leave on the picture and then an enter on the label, and crossing onto the form background raises the form's own enter. If every leave restarted the timer, the notice would start counting down again while the pointer was still on it.

So the leave handler first checks whether `Cursor.Position`, converted with `PointToClient`, still lies inside `ClientRectangle`. It resumes only if the pointer has truly left the window. The enter handler simply stops the timer. Since every control is wired, the final enter in any chain of moves inside the form leaves the timer stopped.

Resuming uses `Stop` followed by `Start`, not just setting `Enabled`. The reason is the wait the user gets afterwards. A WinForms timer restarts its interval when started, so the user gets a full `Interval` after moving away, rather than whatever was left from before the hover. That matches the intent: the countdown belongs to the moment the user stopped looking at the notice.

Hover must never turn on a timer that load left off. I record `autoClose = timer1.Enabled` at the end of `FPayam_Load`, and both hover handlers do nothing unless it is set. When `MDL.SetColor(279533)` gives zero, the form behaves as today with respect to the timer, but now a click or a key closes it.

The `dismissed` flag covers a race near the end. After `button1_Click` runs, the form hides while the pointer may still sit where it was, and a late `MouseLeave` could arrive. Without the flag, that leave would call `timer1.Start()` on a closed form. The next tick would then call `Close` again on a window that `ShowDialog` has already returned from, and for a hidden, non-modal form that means disposal under the caller's feet. With the flag, both hover handlers return early once the form is closing.

Two examples. Suppose the notice is up with the timer running and the user presses Escape. At present nothing in the form reacts to the key, so the notice stays until the tick. With the new lines, `ProcessCmdKey` sees `Keys.Escape`, calls `button1_Click`, and returns `true`, and the form closes immediately.

Now suppose the pointer enters `pictureBox1`, moves up onto `lblheader`, and then leaves through the top edge. The enter on the picture stops the timer. The leave from the picture finds the cursor still inside `ClientRectangle` and returns. The enter on the label stops the already-stopped timer again. The final leave finds the cursor outside and restarts the timer for a full interval. Today the same movement does nothing, and the window closes on schedule, possibly while the pointer is over it.

A few surrounding details follow from the change. The form gets `Cursor = Cursors.Hand` so that it looks clickable; the labels, panel and picture inherit it. The summary comment on `button1_Click` now says the handler also serves every click and the dismiss keys. The header comment at the top of the file, which says the form "can close itself after one interval", is extended to mention clicks, keys and hover, so it stays true. Callers need nothing new: the parameterless constructor remains the only one, `ShowDialog` returns as before, and the code that keeps an instance in a local before showing it gets the same object with the same public surface.

A test should pin down four things. A click on the nested `label1` closes the form, which proves the wiring is recursive. Escape, Enter and Space close it, while another key such as Tab does not. With `autoClose` false, a mouse enter followed by a leave outside the bounds leaves `timer1.Enabled` false. And after `button1_Click` has run, a late `MouseLeave` does not re-enable the timer.

@@ -2,6 +2,8 @@
  * Borderless notice window: InitializeComponent builds a colored header panel, a title label, a
  * centered picture and three silver edge strips, and wires the timer's Tick to the same handler as
  * the close button. Load may start the timer, so the form can close itself after one interval.
+ * The user can also dismiss it by clicking anywhere on it or pressing Escape, Enter or Space, and
+ * while the pointer rests on it the timer is held, restarting in full once the pointer leaves.
  */
 using System;
 using System.Drawing;
@@ -20,29 +22,86 @@
         private Label label3;
         private Label label2;
         private System.ComponentModel.IContainer components = null;
+        // True when Load started the timer, so hovering may pause and resume it.
+        private bool autoClose;
+        // Set once the form is closing, so late mouse events cannot restart the timer.
+        private bool dismissed;
 
         public FPayamAdd()
         {
             this.InitializeComponent();
+            this.WireDismiss(this);
         }
 
         private void FPayam_Load(object sender, EventArgs e)
         {
             // The timer runs only when MDL.SetColor returns a nonzero value here.
             this.timer1.Enabled = MDL.SetColor(279533) != 0;
+            this.autoClose = this.timer1.Enabled;
         }
 
         /// <summary>
-        /// Also the timer's Tick handler, so one tick closes the form.
+        /// Also the timer's Tick handler and the Click handler of the form and every child
+        /// control, so one tick, one click, or Escape/Enter/Space closes the form.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            this.dismissed = true;
             this.timer1.Enabled = MDL.SetColor(279537) != 0;
             this.Close();
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Lets the user close the notice by clicking anywhere on it, and holds the timer while
+        /// the pointer rests on any part of it, including controls nested in the header panel.
+        /// </summary>
+        private void WireDismiss(Control control)
+        {
+            control.Click += new System.EventHandler(this.button1_Click);
+            control.MouseEnter += new System.EventHandler(this.Notice_MouseEnter);
+            control.MouseLeave += new System.EventHandler(this.Notice_MouseLeave);
+            foreach (Control child in control.Controls)
+            {
+                this.WireDismiss(child);
+            }
+        }
+
+        private void Notice_MouseEnter(object sender, EventArgs e)
+        {
+            if (this.autoClose && !this.dismissed)
+            {
+                this.timer1.Stop();
+            }
+        }
+
+        private void Notice_MouseLeave(object sender, EventArgs e)
+        {
+            if (!this.autoClose || this.dismissed)
+            {
+                return;
+            }
+            // Moving from one child onto another, or onto the form itself, still counts as hovering.
+            if (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+            // Start over so the user gets a full interval after moving away.
+            this.timer1.Stop();
+            this.timer1.Start();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                this.button1_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +185,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(MDL.GetFloat(279781), MDL.GetFloat(279785));
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.ClientSize = new System.Drawing.Size(MDL.SetColor(279793), MDL.SetColor(279797));
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblheader);
